The attached SourceInitialized behavior for the monitor selection window does not make sure its command runs exactly once per window. If the bound command value is replaced by another non-null command before the window is shown, for example because the DataContext changes, the handler is attached twice. The view model's message hook and the HID device notification are then set up twice, and the first notification handle is never unregistered. If the command arrives only after the window's handle exists, it never runs at all. The window should be hooked and registered exactly once in both cases.

Right now SourceInitializedChanged looks only at e.NewValue. A non-null value adds Window_SourceInitialized to the window's SourceInitialized event, and a null value removes it. Nothing checks whether the handler is already attached. A change from one non-null command to another non-null command therefore adds the same static handler a second time. When SourceInitialized fires, Window_SourceInitialized runs twice, and each run calls Execute on the current command with the window.

This is a realistic path. The view model exposes its command through the SelectMonitorWindowSourceInitializedCommand property, so the attached property is probably bound from XAML against the DataContext. A binding like that can go from null to one view model's command and then to another's before the window is shown. Under the present lines, the sequence null, command A, command B leaves two subscriptions. Execute then runs twice against the same window. AddHook registers OnMessage twice, so every WM_DEVICECHANGE reaches OnMessage twice. RegisterDeviceNotification is called twice, and the second handle overwrites NotificationHandle on the view model. The close command can therefore unregister only the second handle, and the first one leaks.

The opposite case is also broken. SourceInitialized fires only once for a window. If the bound value arrives after the HwndSource exists, for instance because the DataContext is assigned after Show, the handler is subscribed to an event that never fires again. The window then gets no hook and no device notifications.

I considered comparing e.OldValue with e.NewValue and subscribing only on a null to non-null transition. That depends on the old value reflecting the real subscription state, and it does nothing for the late case. A simpler approach is to always remove the handler first and then add it back when the new value is non-null. Removing a delegate that is not attached is a no-op, so this can never leave two subscriptions. For the late case I check PresentationSource.FromVisual(window). Execute already uses the same test to find the HwndSource. If it returns a source, SourceInitialized has already fired, so I run the command immediately instead of subscribing.

Running immediately makes a once-per-window guard necessary. Without it, replacing the command after the window is shown would run Execute a second time and repeat the double hook and leaked handle. I add a private attached bool property on the behavior that records whether a command has already run for the window. A new ExecuteOnce helper checks that flag, reads the current command from the window, sets the flag and calls Execute with the window. It keeps the old rule that the most recently set value is the one that runs. I set the flag before calling Execute so that a re-entrant property change during Execute cannot trigger a second run. Window_SourceInitialized now unsubscribes itself and then calls ExecuteOnce. The event will not fire again anyway, and this keeps the subscription state clean.

With the new lines, the sequence null, A, B before Show leaves exactly one subscription. When SourceInitialized fires, ExecuteOnce runs B once, with one AddHook and one RegisterDeviceNotification, and its handle is the one the close command unregisters. If A is set only after the window is shown, FromVisual returns a source, ExecuteOnce runs A immediately, and a later change to B finds the flag set and does nothing. Before this fix, swapping the command after Show also did nothing, so that case does not regress. Setting the value to null still just detaches the handler. Objects that are not a Window are still ignored.

Two comments become false and need updating: the file header, which says the behavior subscribes and runs the command on SourceInitialized, and the summary on SourceInitializedChanged, which describes a plain subscribe and unsubscribe. Execute itself and the command class stay as they are. Only the behavior decides how often Execute is called.

A test should create a Window and set the attached property twice with two different counting ICommand instances before showing it. It should then assert that only the second command ran, and only once. A second test should show the window first, set a command, and assert that it ran immediately and that setting another command afterwards does not run anything.

@@ -1,7 +1,8 @@
 /*
  * Connects the selection window to device-change messages once its Win32 handle exists. The
- * attached property lets XAML give a Window a command; the behavior then subscribes to
- * SourceInitialized and runs that command with the window as its parameter. The command hooks the
+ * attached property lets XAML give a Window a command; the behavior runs that command once per
+ * window, with the window as its parameter, when SourceInitialized fires or, if the handle already
+ * exists when the command arrives, right away. The command hooks the
  * view model's OnMessage into the window and registers the window for HID device-interface
  * notifications. It stores the returned handle on the view model so that the close command can
  * unregister it.
@@ -21,6 +22,12 @@
             typeof(SelectMonitorWindowSourceInitializedBehavior),
             new UIPropertyMetadata(SourceInitializedChanged));
 
+        // Records that a command has already run for the window, so it is never run twice.
+        private static readonly DependencyProperty HasExecutedProperty =
+            DependencyProperty.RegisterAttached("HasExecuted", typeof(bool),
+            typeof(SelectMonitorWindowSourceInitializedBehavior),
+            new PropertyMetadata(false));
+
         public static ICommand GetSourceInitialized(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(SourceInitializedProperty);
@@ -32,21 +39,30 @@
         }
 
         /// <summary>
-        /// A non-null command subscribes the window and a null one unsubscribes it; values set on
-        /// objects that are not a Window are ignored.
+        /// A non-null command keeps the window subscribed exactly once, however often the value is
+        /// replaced, and runs at once if the window's handle already exists; a null one unsubscribes
+        /// it. Values set on objects that are not a Window are ignored.
         /// </summary>
         private static void SourceInitializedChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var window = target as Window;
             if (window != null)
             {
+                // Always drop the existing subscription first so that swapping one command for
+                // another does not leave the handler attached twice.
+                window.SourceInitialized -= Window_SourceInitialized;
+
                 if (e.NewValue != null)
                 {
-                    window.SourceInitialized += Window_SourceInitialized;
-                }
-                else
-                {
-                    window.SourceInitialized -= Window_SourceInitialized;
+                    if (PresentationSource.FromVisual(window) != null)
+                    {
+                        // SourceInitialized has already fired and will not fire again.
+                        ExecuteOnce(window);
+                    }
+                    else
+                    {
+                        window.SourceInitialized += Window_SourceInitialized;
+                    }
                 }
             }
         }
@@ -57,10 +73,27 @@
         /// </summary>
         private static void Window_SourceInitialized(object sender, EventArgs e)
         {
-            var command = GetSourceInitialized(sender as Window);
+            var window = sender as Window;
+            window.SourceInitialized -= Window_SourceInitialized;
+            ExecuteOnce(window);
+        }
+
+        /// <summary>
+        /// Runs the window's current command unless one has already run for this window, so the
+        /// hook and the device notification are never set up twice.
+        /// </summary>
+        private static void ExecuteOnce(Window window)
+        {
+            if ((bool)window.GetValue(HasExecutedProperty))
+            {
+                return;
+            }
+
+            var command = GetSourceInitialized(window);
             if (command != null)
             {
-                command.Execute(sender);
+                window.SetValue(HasExecutedProperty, true);
+                command.Execute(window);
             }
         }
     }
